The steps that write or read a nested SampleClass are spelled out separately for a config's list, for a config's single Sample and for a bare list. The config's list and the bare list are meant to share one layout, but nothing holds them together: a change made to one and missed in the other would make data stop reading back. The nested-message handling should be defined once per direction and used everywhere it applies. The bytes written, and what well-formed data reads back as, must stay exactly the same.

The model carries SampleClass as a nested message in three situations: the items of ListSample in a config, the single Sample in a config, and the items of a bare List of SampleClass. On the write side each of them repeats the same four steps: write a length-delimited field header, open a sub-item, call the SampleClass Write, and close the sub-item with the token. On the read side each repeats open, Read and close, and the two list cases also repeat the loop that swallows a run of entries with the same field number.

None of these copies is wrong today. The weakness is that they have to agree and only discipline makes them. The comment on the bare list overload promises that a list written there reads back as a config's ListSample and the reverse. That promise rests on two loops in two methods using field 1 and the same framing. If someone changes how items are framed in one loop and misses the other, both still compile and a plain round trip of each type still passes, because each writer still matches its own reader. Only the crossing between the two breaks.

The cure is to give the framing one definition per direction and the list layout one definition per direction. I want four small private helpers. WriteSubItem takes a field number and an item and does the four write steps. ReadSubItem takes an existing object or null, does the three read steps and returns the result. WriteItems loops over a list and sends each element through WriteSubItem as field 1. ReadItems appends a run of adjacent entries to a list through ReadSubItem.

The obvious shortcut is to have the config call the existing bare list overloads, since they already handle a list. That does not work in either direction. The list Write begins with an exact type check, so a ListSample holding an instance of a class derived from List would start to throw, while the config loop accepts it today. The list Read is worse: it loops on ReadFieldHeader until the end of the message, so calling it from inside a config would consume the config's other fields and skip them, Sample included. The shared piece has to sit below those overloads, at the level of items and runs.

A generic helper that takes a delegate for the nested Write or Read is another possibility, but there is only one nested type here. Delegates would add indirection to code whose merit is that it calls concrete overloads directly. If a second nested type turns up, that is the time to generalise.

WriteSubItem takes the field number as a parameter because it genuinely varies: list items are field 1 and Sample is field 2. WriteItems does not take one, since field 1 is the layout both lists share, and a parameter would bring back the chance of the two callers passing different numbers. ReadItems takes its number from source.FieldNumber, as both loops do now, so it simply follows whichever header the caller has just read. The case labels in the two readers still say 1, and that is the one part of the agreement that stays written in more than one place.

As a write example, take a config with one list item whose body encodes to five bytes, and a Sample with the same body. At present the list loop writes 0A for field 1 with the length-delimited wire type, then the length 05, then the five bytes, and the Sample branch writes 12 05 and the five bytes again. With the helpers, WriteItems calls WriteSubItem with 1 and the config calls it with 2, and the output is still 0A 05 plus the body followed by 12 05 plus the body. A bare list holding that one item gives 0A 05 plus the body both before and after, which is exactly the config's list portion.

As a read example, take a config message whose fields arrive in the order 1, 1, 2, 1. Today case 1 is entered at the first header, its loop reads two entries and stops when TryReadFieldHeader does not find another field 1, case 2 reads Sample, and case 1 is entered again for the last entry, which goes onto the same list. With ReadItems the sequence is identical: two items on the first call, one on the second, three in ListSample. The first entry into case 1 still creates the list when the property is null and assigns it afterwards, because that logic depends on the config and stays in the config reader.

Repeated field 2 needs the same care. The present code hands the existing Sample to the nested Read, so a second occurrence merges into the same object. ReadSubItem therefore has to accept an object and pass it on instead of always starting from null. ReadItems passes null for every element, which keeps list entries separate. Mixing these up would either lose merged fields in Sample or run all list items together, so I keep a comment at each of the two call sites.

There is one difference in ordering to be clear about. Both read loops currently add an element to the list before closing its sub-item. Once ReadSubItem closes the sub-item before returning, the element is added just after. For well-formed input nothing can tell the two apart. If closing the sub-item throws on malformed input, the exception is the same, but a list supplied by the caller for merging would lack that last entry. Such a list is already half filled at that point, so I accept this and do not give the loop its own copy of the framing.

On the write side the order of calls is unchanged: header, StartSubItem, nested Write, EndSubItem. An item that fails in the nested Write fails at the same point, with the same bytes already handed to the writer. Null handling stays where it is too: a null ListSample or a null Sample writes nothing, and I am not introducing any treatment of null elements inside a list.

Several locals lose their purpose once the framing moves out. The config writer no longer needs its object and token variables, and can hold Sample in a properly typed local instead of going through object and casting back. The config reader drops the field number and token but keeps the object variable, which still records whether the list had to be created. The list reader needs only its key. Leaving the others behind would earn unused-variable warnings. The description at the top of the file also says the config and list overloads do the wrapping themselves, so it has to point to the helpers instead.

Callers should notice nothing. The existing tests go through the public Serialize and Deserialize, with typeof(T) for the type and null for the starting value, and they expect a ProtoException for a SampleClass holding the enum value 7. The helpers are private and no signature changes.

For tests, round trips per type are necessary but not sufficient, since they would pass even if the two list layouts drifted apart. The valuable case is the crossing: write a bare list of two items, read the same bytes as a config, and expect two entries in ListSample and a null Sample, assuming the constructor does not set one; then do the reverse with a config that holds only a list. A second case should feed field order 1, 1, 2, 1 and expect three items, and a third should repeat field 2 with different members set and expect one merged Sample. Comparing exact bytes for a small config would pin the format itself.

@@ -2,9 +2,9 @@
  * Reads and writes a fixed set of types in protobuf wire format by hand, as a protobuf-net
  * TypeModel. The base class asks GetKeyImpl for a type's index in knownTypes and passes that index
  * to Serialize or Deserialize, which pick the matching Write or Read overload. The config and list
- * overloads call the SampleClass overloads for nested messages, wrapping each one in StartSubItem
- * and EndSubItem. On read, unknown fields are skipped, while enum numbers outside the three known
- * members throw.
+ * overloads hand nested messages to WriteSubItem and ReadSubItem, or to WriteItems and ReadItems
+ * for a whole list; those wrap each SampleClass in StartSubItem and EndSubItem. On read, unknown
+ * fields are skipped, while enum numbers outside the three known members throw.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -33,34 +33,12 @@
         /// </summary>
         private static void Write(ClientData.ClientDataConfig obj, ProtoWriter dest)
         {
-            object value;
-            SubItemToken subitem;
             // Only the exact type is accepted, because only its own fields are written here.
             if (obj.GetType() != typeof(ClientData.ClientDataConfig)) TypeModel.ThrowUnexpectedSubtype(typeof(ClientData.ClientDataConfig), obj.GetType());
             List<ClientData.Models.SampleClass> listSample = obj.ListSample;
-            if (listSample != null)
-            {
-                foreach (ClientData.Models.SampleClass item in listSample)
-                {
-                    // Every element gets its own header, so a list of three items becomes three
-                    // separate field-1 entries.
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                    value = item;
-                    // The token from StartSubItem must be handed to EndSubItem after the nested
-                    // Write so the sub-message's length prefix is completed.
-                    subitem = ProtoWriter.StartSubItem(value, dest);
-                    Write(item, dest);
-                    ProtoWriter.EndSubItem(subitem, dest);
-                }
-            }
-            value = obj.Sample;
-            if (value != null)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                subitem = ProtoWriter.StartSubItem(value, dest);
-                Write((ClientData.Models.SampleClass)value, dest);
-                ProtoWriter.EndSubItem(subitem, dest);
-            }
+            if (listSample != null) WriteItems(listSample, dest);
+            ClientData.Models.SampleClass sample = obj.Sample;
+            if (sample != null) WriteSubItem(2, sample, dest);
         }
 
         /// <summary>
@@ -71,9 +49,7 @@
         private static ClientData.ClientDataConfig Read(ClientData.ClientDataConfig obj, ProtoReader source)
         {
             object value;
-            int fieldNumber;
             int key;
-            SubItemToken subitem;
             List<ClientData.Models.SampleClass> listSample;
             ClientData.Models.SampleClass sample;
             while ((key = source.ReadFieldHeader()) > 0)
@@ -89,29 +65,17 @@
                         // had to be created.
                         value = listSample;
                         if (listSample == null) listSample = new List<ClientData.Models.SampleClass>();
-                        fieldNumber = source.FieldNumber;
-                        // Consumes a run of adjacent field-1 entries in one pass, since
-                        // TryReadFieldHeader advances only when the next header has that field
-                        // number; a later non-adjacent field 1 re-enters this case and appends to
-                        // the same list.
-                        do
-                        {
-                            subitem = ProtoReader.StartSubItem(source);
-                            // Each element starts from null, so a new SampleClass is made per
-                            // entry.
-                            listSample.Add(Read((ClientData.Models.SampleClass)null, source));
-                            ProtoReader.EndSubItem(subitem, source);
-                        } while (source.TryReadFieldHeader(fieldNumber));
+                        // Takes the adjacent field-1 entries; a later non-adjacent field 1
+                        // re-enters this case and appends to the same list.
+                        ReadItems(listSample, source);
                         if (value != listSample) obj.ListSample = listSample;
                         break;
                     case 2:
                         if (obj == null) ProtoReader.NoteObject(obj = new ClientData.ClientDataConfig(), source);
                         sample = obj.Sample;
-                        subitem = ProtoReader.StartSubItem(source);
                         // An existing Sample is passed in, so a repeated field 2 merges its fields
                         // into the same object instead of replacing it.
-                        sample = Read(sample, source);
-                        ProtoReader.EndSubItem(subitem, source);
+                        sample = ReadSubItem(sample, source);
                         if (sample != null) obj.Sample = sample;
                         break;
                     default:
@@ -220,17 +184,60 @@
         /// </summary>
         private static void Write(List<ClientData.Models.SampleClass> obj, ProtoWriter dest)
         {
-            object value;
-            SubItemToken subitem;
             if (obj.GetType() != typeof(List<ClientData.Models.SampleClass>)) TypeModel.ThrowUnexpectedSubtype(typeof(List<ClientData.Models.SampleClass>), obj.GetType());
-            foreach (ClientData.Models.SampleClass item in obj)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                value = item;
-                subitem = ProtoWriter.StartSubItem(value, dest);
-                Write(item, dest);
-                ProtoWriter.EndSubItem(subitem, dest);
-            }
+            WriteItems(obj, dest);
+        }
+
+        /// <summary>
+        /// Writes one SampleClass as a length-delimited sub-message under the given field number.
+        /// </summary>
+        private static void WriteSubItem(int fieldNumber, ClientData.Models.SampleClass item, ProtoWriter dest)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+            // The token from StartSubItem must be handed to EndSubItem after the nested Write so
+            // the sub-message's length prefix is completed.
+            SubItemToken subitem = ProtoWriter.StartSubItem(item, dest);
+            Write(item, dest);
+            ProtoWriter.EndSubItem(subitem, dest);
+        }
+
+        /// <summary>
+        /// Reads one sub-message whose field header has just been read. Its fields are merged into
+        /// the object passed in, or into a new one when it is null.
+        /// </summary>
+        private static ClientData.Models.SampleClass ReadSubItem(ClientData.Models.SampleClass obj, ProtoReader source)
+        {
+            SubItemToken subitem = ProtoReader.StartSubItem(source);
+            obj = Read(obj, source);
+            ProtoReader.EndSubItem(subitem, source);
+            return obj;
+        }
+
+        /// <summary>
+        /// The list layout shared by a config's ListSample and a bare list. Every element gets its
+        /// own header, so a list of three items becomes three separate field-1 entries.
+        /// </summary>
+        private static void WriteItems(List<ClientData.Models.SampleClass> items, ProtoWriter dest)
+        {
+            foreach (ClientData.Models.SampleClass item in items)
+            {
+                WriteSubItem(1, item, dest);
+            }
+        }
+
+        /// <summary>
+        /// Appends a run of adjacent entries to the list in one pass, starting with the entry whose
+        /// header has just been read. TryReadFieldHeader advances only when the next header has the
+        /// same field number, so any other field is left for the caller.
+        /// </summary>
+        private static void ReadItems(List<ClientData.Models.SampleClass> items, ProtoReader source)
+        {
+            int fieldNumber = source.FieldNumber;
+            do
+            {
+                // Each element starts from null, so a new SampleClass is made per entry.
+                items.Add(ReadSubItem(null, source));
+            } while (source.TryReadFieldHeader(fieldNumber));
         }
 
         /// <summary>
@@ -239,8 +246,6 @@
         /// </summary>
         private static List<ClientData.Models.SampleClass> Read(List<ClientData.Models.SampleClass> obj, ProtoReader source)
         {
-            int fieldNumber;
-            SubItemToken subitem;
             int key;
             while ((key = source.ReadFieldHeader()) > 0)
             {
@@ -249,15 +254,7 @@
                     case 1:
                         if (obj == null) ProtoReader.NoteObject(obj = new List<ClientData.Models.SampleClass>(), source);
                         if (obj == null) obj = new List<ClientData.Models.SampleClass>();
-                        // Stores the current field number so the inner loop keeps reading only
-                        // while the next header repeats it.
-                        fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            subitem = ProtoReader.StartSubItem(source);
-                            obj.Add(Read((ClientData.Models.SampleClass)null, source));
-                            ProtoReader.EndSubItem(subitem, source);
-                        } while (source.TryReadFieldHeader(fieldNumber));
+                        ReadItems(obj, source);
                         break;
                     default:
                         if (obj == null) ProtoReader.NoteObject(obj = new List<ClientData.Models.SampleClass>(), source);
